Polygon and polyline sources record whether an element blinks (UseBlinkColor) and which variable drives the blinking (BlinkVar), but they have nowhere to keep the colour to blink with. Any code that turns these sources into output has to invent a blink colour or borrow another one, so the colour chosen in the display cannot be carried through.

Both element sources should expose the blink colour as a string, the same way they carry the line and background colours. It should read as null when the export has no blink colour. Existing properties and their defaults should not change.

Both classes declare a Nullable<Boolean> property UseBlinkColor and a VarBindingSource property BlinkVar next to each other. Together these say that blinking is switched on and what triggers it. They say nothing about which colour the element takes while it blinks. Every other colour in these classes has its own String property: LineColorEx on both classes, and BackColor and BackColor2 on the polygon. The blink feature is the only one that has a flag and a binding but no colour value.

The cause is simply that no key for the blink colour is declared. The constructors register each property with DeclareProperty, and the accessors read and write through GetProperty and SetPropertyValue with the same key and type argument. Without a declaration there is nothing to store the value under. A loader that fills declared properties from the exported data probably drops such a value or never looks for it.

I will give each class a String property named BlinkColor and declare it in each constructor directly after BlinkVar, so the three blink entries stay together. The getter passes null as its fallback, like the other colour strings, and the setter uses the same key and the same String type argument as the declaration. The constructor summaries require that pairing, and I keep to it in both classes.

The code suggests two shortcuts, and I reject both. One is to reuse BackColor2 as the blink colour on the polygon. The polyline has no second colour at all, and BackColor2 already has a gradient meaning next to ColorGradientOffset and ColorGradientAngle, so mixing the two would be wrong for both classes. The other is a Nullable<Int32> or Int32 colour value. Every colour in these classes is kept as an unparsed String, and parsing belongs to whatever consumes the source, so a string matches the rest of the model. I also leave out a separate alpha for the blink colour. The polygon comment says AlphaBackColor is the only nullable alpha, and I do not want to touch that arrangement for this feature.

The comments around the blink declarations have to stay true. In the polygon constructor, the comment on UseBlinkColor explains its three states. I extend it to say that BlinkVar and BlinkColor belong with it and that the colour reads as null when absent. The polyline constructor has no comment at that spot, so I add a short one. No existing comment becomes false, because nothing about UseBlinkColor, BlinkVar or the other defaults changes.

There is one edge case that consumers must handle: UseBlinkColor can be true while BlinkColor is null, for example when an older export never carried the colour. The source model does not resolve that. It reports null, and the compiler side has to pick its own fallback. The reverse case is also possible: a colour is present while UseBlinkColor is false or unset. The colour is then simply unused. Because the getter returns null rather than an empty string, "no colour" stays distinct from a colour someone cleared to an empty value.

Take a freshly constructed PolygonElementSource. Today there is no BlinkColor member, so a caller cannot ask for one, and a blink colour from the export probably has no declared slot. With the new property, BlinkColor on that fresh object reads null. After setting it to "#FF0000" it reads back "#FF0000". The same holds for PolylineElementSource. UseBlinkColor still reads null and BlinkVar still reads null on both fresh objects, exactly as before.

Callers are unaffected. The element visitor still receives a PolygonElementSource in VisitPolygonElementSource, and the source-model visitor still receives a PolylineElementSource in its child-completion hook. No existing member changes its name, type or fallback. A test should construct each class and check that BlinkColor reads null by default. It should also round-trip a value through the setter on both classes, so a mismatched key or type argument between a declaration and its accessor is caught. Finally, it should confirm that UseBlinkColor and BlinkVar still default to null alongside the new property.

@@ -43,9 +43,11 @@
         DeclareProperty<Boolean>("VisibleWhenInterlocked");
         DeclareProperty<VarBindingSource>("VisVariable");
         // UseBlinkColor is declared as Nullable<Boolean>, so it has three states: true, false and
-        // not set.
+        // not set. BlinkVar and BlinkColor belong with it; BlinkColor is a String like the other
+        // colors and reads as null when the export carried no blink color.
         DeclareProperty<Nullable<Boolean>>("UseBlinkColor");
         DeclareProperty<VarBindingSource>("BlinkVar");
+        DeclareProperty<String>("BlinkColor");
         // The position mapping pairs Double bounds for the bound variable with Int32 bounds for
         // the view. The four X values go with XVar and the four Y values go with YVar.
         DeclareProperty<Double>("XVarMin");
@@ -407,6 +409,21 @@
         }
     }
 
+    public String BlinkColor
+    {
+        get
+        {
+            // Returns null when no blink color is set, even if UseBlinkColor is true. Consumers
+            // have to choose their own fallback color in that case.
+            return this.GetProperty<String>("BlinkColor", null);
+        }
+
+        set
+        {
+            this.SetPropertyValue<String>("BlinkColor", value);
+        }
+    }
+
     public Double XVarMin
     {
         get
@@ -787,8 +804,11 @@
         DeclareProperty<String>("InterlockingName");
         DeclareProperty<Boolean>("VisibleWhenInterlocked");
         DeclareProperty<VarBindingSource>("VisVariable");
+        // As on the polygon, BlinkColor goes with UseBlinkColor and BlinkVar and reads as null
+        // when not set.
         DeclareProperty<Nullable<Boolean>>("UseBlinkColor");
         DeclareProperty<VarBindingSource>("BlinkVar");
+        DeclareProperty<String>("BlinkColor");
         DeclareProperty<Double>("XVarMin");
         DeclareProperty<Double>("XVarMax");
         DeclareProperty<Int32>("XViewMin");
@@ -1040,6 +1060,20 @@
         }
     }
 
+    public String BlinkColor
+    {
+        get
+        {
+            // Returns null when no blink color is set, even if UseBlinkColor is true.
+            return this.GetProperty<String>("BlinkColor", null);
+        }
+
+        set
+        {
+            this.SetPropertyValue<String>("BlinkColor", value);
+        }
+    }
+
     public Double XVarMin
     {
         get
